AxisScrollBarTriggerExtension accepts only ready typed values for Command, MaxValue, MinValue, Orientation and Visible. A trigger therefore cannot take any of them from a binding or a dynamic resource, although the matching style offers _Source members. Please let trigger authors assign a markup extension to each of the five through Command_Source, MaxValue_Source, MinValue_Source, Orientation_Source and Visible_Source. These names only need to be assignable, not readable. The existing typed properties must keep working exactly as they do, and the file's opening description should match.

The class offers each scroll bar property in one form, the typed one. Visible shows the pattern: its setter hands a bool to SetValue under AxisScrollBar.VisibleProperty, and the header states outright that every value is given as a typed object because there are no _Source members. That is the whole cause of the gap. The key is right and SetValue already takes values of quite different types, but the CLR type of the property stops a binding before it gets that far.

Take Visible="{Binding IsZoomed}" in XAML. Today WPF asks the Binding for its value, sees a target property of type bool, and refuses with a XamlParseException, since a Binding may only land on a CLR property that can hold a markup extension. With a Visible_Source member of type MarkupExtension, Visible_Source="{Binding IsZoomed}" passes that check, the Binding returns itself, and the setter stores that Binding under VisibleProperty. Visible="True" still calls SetValue with VisibleProperty and true, as it does now.

The type of the new members matters. Object looks more generous, but WPF applies the same check to it and rejects a Binding there, so it would fail in exactly the case we want. BindingBase would work for bindings and shut out DynamicResourceExtension. MarkupExtension covers both, at the cost of one more using directive. A {StaticResource} reference resolves to a plain double or bool before assignment, so it does not fit a _Source member and belongs on the typed property, which accepts it already. Loosening the typed properties themselves is out of the question, because code that assigns or reads a bool through Visible would stop compiling.

I make the five members set-only. A getter would have to ask for a MarkupExtension under a key that may hold a bool or a double, or nothing at all, and GetValue takes the owner type, probably to find a default there; either way the result would hardly be a markup extension. XAML needs only the setter. Each member keeps the description attribute pointing at the scroll bar property it feeds, so Visible_Source is described as Visible.

Both forms share one key, so Visible and Visible_Source on the same trigger address the same slot. Probably the later assignment wins; I see no reason to invent a precedence rule. What the base class does with the stored object still has to be checked: it probably ends up as a setter value, where WPF understands both a Binding and a DynamicResourceExtension. Reading the typed Visible after a binding has been stored also deserves a look, as it may fail on the cast. The header sentence about missing _Source members becomes false and has to change, while its remark about GetTargetType stays true.

A test should load XAML that assigns a Binding to each of the five _Source names and confirm that the trigger drives the matching scroll bar property, so a mix-up between MaxValueProperty and MinValueProperty would show. One case with a DynamicResource on MaxValue_Source pins the choice of type, for instance a resource holding 10.0 that should arrive as MaxValue 10. A last case should set Visible to true and read back true, to pin that the typed path is untouched.

@@ -2,8 +2,9 @@
  * Trigger-extension form of the AxisScrollBar properties Command, MaxValue, MinValue, Orientation
  * and Visible, each keyed on the same AxisScrollBar dependency property that AxisScrollBarStyle
  * uses. Getters go through the generic GetValue with AxisScrollBar as owner type, and setters go
- * through SetValue. Unlike the style, this class has no _Source members and no GetTargetType
- * override, so every value here is given as a typed object.
+ * through SetValue. Each property also has a set-only _Source member that takes a markup extension,
+ * such as a binding or a dynamic resource reference, and stores it under the same key as the typed
+ * property. Unlike the style, this class has no GetTargetType override.
  */
 namespace DevExpress.Xpf.Charts.TypedStyles {
 	using System.Windows.Controls.TypedStyles;
@@ -11,6 +12,7 @@
 	using System.Xaml;
 	using DevExpress.Xpf.TypedStyles;
 	using System.Windows;
+	using System.Windows.Markup;
 	public class AxisScrollBarTriggerExtension : ControlTriggerExtension {
 		#region Properties
 
@@ -54,5 +56,33 @@
 		}
 
 		#endregion
+		#region Sources
+
+		/// <summary>
+		/// The _Source members share their keys with the typed properties above. They are set-only,
+		/// because the value stored under a key need not be a markup extension.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(DevExpress.Xpf.Charts.AxisScrollBar), nameof(DevExpress.Xpf.Charts.AxisScrollBar.Command))]
+		public MarkupExtension Command_Source {
+			set { SetValue(DevExpress.Xpf.Charts.AxisScrollBar.CommandProperty, value); }
+		}
+		[DXTypedStyleDescription(typeof(DevExpress.Xpf.Charts.AxisScrollBar), nameof(DevExpress.Xpf.Charts.AxisScrollBar.MaxValue))]
+		public MarkupExtension MaxValue_Source {
+			set { SetValue(DevExpress.Xpf.Charts.AxisScrollBar.MaxValueProperty, value); }
+		}
+		[DXTypedStyleDescription(typeof(DevExpress.Xpf.Charts.AxisScrollBar), nameof(DevExpress.Xpf.Charts.AxisScrollBar.MinValue))]
+		public MarkupExtension MinValue_Source {
+			set { SetValue(DevExpress.Xpf.Charts.AxisScrollBar.MinValueProperty, value); }
+		}
+		[DXTypedStyleDescription(typeof(DevExpress.Xpf.Charts.AxisScrollBar), nameof(DevExpress.Xpf.Charts.AxisScrollBar.Orientation))]
+		public MarkupExtension Orientation_Source {
+			set { SetValue(DevExpress.Xpf.Charts.AxisScrollBar.OrientationProperty, value); }
+		}
+		[DXTypedStyleDescription(typeof(DevExpress.Xpf.Charts.AxisScrollBar), nameof(DevExpress.Xpf.Charts.AxisScrollBar.Visible))]
+		public MarkupExtension Visible_Source {
+			set { SetValue(DevExpress.Xpf.Charts.AxisScrollBar.VisibleProperty, value); }
+		}
+
+		#endregion
 	}
 }
